The receiving-by-item detail report knows whether all of its rows are selected, but the user cannot use that state to select them: SelectAll can only be read, so every row has to be ticked by hand. We want to select or deselect all loaded rows in one step. Opening the selection should open each order once, even when several of its rows are selected, and the screen should be able to show beforehand how many orders that will be. The select-all state should also drop back to unselected whenever more rows are loaded.

SelectAll is an expression-bodied property over _selectAll, so a binding can display it but never write to it. The value is computed in SelectionChanged with Items.All(x => x.Selected), which means the information only flows from the rows to the flag. A user who wants to open everything the report returned has to tick each row, and the check for "all selected" turns true only once the last one is ticked. What is missing is the opposite direction, from the flag to the rows.

The smallest way to offer that is a setter on SelectAll itself. A separate command would also work, but then the screen would have one member for the state and another for the action, and the two would have to be kept in step. With a setter, a check box bound both ways reads and writes the same property. Code that only reads SelectAll today keeps compiling and gets a bool as before.

The setter should not simply store the value. If it assigned _selectAll and raised the notification, the flag could claim something that the rows do not confirm. I therefore let it change the rows through SetAllSelected and then call SelectionChanged, so the flag is still derived from Items.All. With rows selected as true, false and false, writing true changes the last two rows, and the recomputation gives true. Writing false to the same rows changes only the first, and the recomputation gives false.

Each row's Selected setter calls SelectionChanged on its parent. Without any precaution, ticking 500 unselected rows in bulk would run that method 500 times, and each run scans rows, raises notifications and asks the commands to re-check whether they can run. A private flag, _isBulkSelecting, makes SelectionChanged return immediately while the loop runs, and one explicit call afterwards does the work once. The flag is cleared in a finally block, because a row that throws in its setter must not leave the view model deaf to later selections.

The row type also has a SetSelection method that its Selected setter uses, and calling it directly would avoid the callback without a flag. I would first have to check what it leaves out and whether it can be called from here. Going through Selected is the path that a single tick already takes, so a bulk tick has the same effect on each row as a manual one.

An empty grid needs its own branch. All returns true for an empty sequence, so recomputing after someone unticks the box on an empty grid would set it to true again. SetAllSelected therefore leaves _selectAll alone when there are no rows and only raises the notification, so that a bound check box can return to the stored value. I leave the recomputation in SelectionChanged as it is, including its result for an empty Items, because that method is normally reached from a row and a row implies a non-empty grid.

Bulk selection makes an existing awkwardness in OpenOrder much easier to hit. The loop calls OpenTransaction for every selected row that has an Id, and the arguments are the row's OrderType and Id. This is a report by item, so one order with several items probably occupies several rows, and each of those rows would open the same transaction again. When rows are ticked by hand, the user can avoid that by picking one row per order, but after a select-all it becomes the normal case.

I group the selected rows by OrderType and Id together and take the first row of each group. Id alone is not a safe key, because OpenTransaction takes both values, and two types of order may well use the same number. Suppose four rows are selected: two of type A with Id 10, one of type B with Id 10, and one without an Id. The present loop makes three calls, with A 10 twice and B 10 once. The new one makes two calls, A 10 and then B 10, and the row without an Id is still skipped.

GroupBy yields its groups in the order in which their keys first appear, so the transactions still open in grid order, only without the repeats. The result is also a finished list before the first transaction opens. If opening one were to change a row's selection, that would no longer influence which of the remaining orders are opened.

One tick can now lead to many open transactions, so the user should be able to see the number first. SelectedOrderCount returns the size of the same list that OpenOrder walks, so the two cannot disagree. For the four rows above it gives 2. A plain count of ticked rows would give 4, which is not what the user is about to get. I compute it on each read instead of storing it, so there is no second copy of the selection to keep current.

Because a binding may read the count before any search has run, the helper treats a null Items as an empty selection and the count is 0. Notifications come from two places. SelectionChanged covers ticks, both single and bulk. RefreshCounters covers a reload, where the rows may be replaced without any row reporting a change. I raise it there before the null check on the totals, because a missing totals response says nothing about the selection. The base class probably refreshes the counters once the rows are in place, but that order still has to be checked.

Loading rows also affects the flag. MapSearchResultToItems resolves a fresh view model for every row, and those presumably start unselected, yet nothing in that method touches _selectAll. A tick left over from the previous result would then sit above rows that are not selected, and the user would have to untick and tick again. So the method sets the flag to false and raises the notification before it returns the deferred Select. Doing it outside the lambda matters, since the lambda runs once per row and only when the result is enumerated.

This reset is deliberately unconditional. If a further page comes back empty while every row is selected, the tick disappears although the selection is still complete, and ticking again restores it without changing any row. Checking items for content first would avoid that, but a search without results would then keep a stale tick above an empty grid, where the setter refuses to change it. The first inconvenience is the milder one.

Tests should pin down that writing true and then false to SelectAll reaches every row, and that a bulk write over several rows raises the SelectAll notification once. They should also cover an empty grid, where the stored value must not move, and the duplicate case, where the calls to OpenTransaction must match SelectedOrderCount. The last one to cover is a load that follows a complete selection, after which SelectAll must read false.

@@ -126,10 +126,17 @@
         private decimal _totalSold;
 
         /// <summary>
-        /// Reflects whether every row is selected. SelectionChanged recomputes it and ClearFilter
-        /// resets it; no setter exists.
+        /// Reflects whether every row is selected. SelectionChanged recomputes it, also after the
+        /// SelectAll setter has changed the rows. ClearFilter and the mapping of newly loaded rows
+        /// reset it.
         /// </summary>
         private bool _selectAll = false;
+
+        /// <summary>
+        /// True while SetAllSelected changes the rows. Every row reports its own change, and
+        /// SelectionChanged ignores those reports until the whole pass is done.
+        /// </summary>
+        private bool _isBulkSelecting;
 
         #endregion
 
@@ -220,10 +227,17 @@
         public decimal TotalSold { get => _totalSold; set { _totalSold = value; RaisePropertyChanged(nameof(TotalSold)); } }
 
         /// <summary>
-        /// Read-only to bindings. Because it has no setter, code that changes _selectAll must raise
-        /// the notification itself.
-        /// </summary>
-        public bool SelectAll => _selectAll;
+        /// Setting it selects or deselects every loaded row; the stored value is then recomputed
+        /// from the rows. Code that changes _selectAll directly must raise the notification itself.
+        /// </summary>
+        public bool SelectAll { get => _selectAll; set => SetAllSelected(value); }
+
+        /// <summary>
+        /// Number of different orders that OpenOrder would open for the current selection. It is
+        /// counted on each read, so only the change notification has to be raised.
+        /// </summary>
+        public int SelectedOrderCount => GetSelectedOrders().Count;
+
         /// <summary>
         /// Filled by InitViewParamsInternal when the view parameters carry a preset filter, and
         /// null otherwise. Every use below guards it with ?. so a plain open falls back to
@@ -415,6 +429,14 @@
 
         protected override IEnumerable<ReceivingByItemDetailReportItemViewModel> MapSearchResultToItems(IEnumerable<ReceivingByItemDetailListItemDto> items)
         {
+            // Newly loaded rows start unselected, so a tick left from the rows loaded before no
+            // longer holds. This runs once per load, outside the deferred Select.
+            if(_selectAll)
+            {
+                _selectAll = false;
+                RaisePropertyChanged(nameof(SelectAll));
+            }
+
             // Select is deferred, so each enumeration of the result resolves new item view models
             // from the container. Each item is wired to this parent and to its row model.
             return items.Select(x =>
@@ -431,6 +453,10 @@
             // Totals are requested with the same Filter as the rows, so they cover the whole
             // filtered result, not just the rows on screen.
             var totals = await _reportService.LoadReceivingByItemDetailReportTotals(Filter);
+
+            // A reload can replace selected rows without any row reporting a change, so the count
+            // is announced here too, whether or not totals came back.
+            RaisePropertyChanged(nameof(SelectedOrderCount));
 
             // A null response leaves the previously shown totals as they were.
             if(totals == null)
@@ -623,17 +649,29 @@
         }
 
         /// <summary>
-        /// Opens every selected row that has an Id as a transaction of its OrderType; the command
-        /// parameter is not used.
+        /// Opens each order behind the selected rows once, as a transaction of its OrderType; the
+        /// command parameter is not used.
         /// </summary>
         private void OpenOrder(NameDto item)
         {
-            // Rows without an Id are skipped, so a selected row with no Id opens nothing. Each
-            // remaining selected row opens its own transaction.
-            foreach (var order in Items.Where(x => x.Selected && x.Id.HasValue))
+            foreach (var order in GetSelectedOrders())
             {
                 _transactionNavigationHelper.OpenTransaction(order.OrderType, order.Id);
             }
+        }
+
+        /// <summary>
+        /// Returns one selected row per order, in grid order. Rows without an Id are skipped, and
+        /// before any rows exist the list is empty.
+        /// </summary>
+        private List<ReceivingByItemDetailReportItemViewModel> GetSelectedOrders()
+        {
+            // An order can fill several rows. OrderType is part of the key because orders of
+            // different types may share an Id.
+            return Items?.Where(x => x.Selected && x.Id.HasValue)
+                .GroupBy(x => new { x.OrderType, x.Id })
+                .Select(rows => rows.First())
+                .ToList() ?? new List<ReceivingByItemDetailReportItemViewModel>();
         }
 
         #region Search
@@ -678,12 +716,49 @@
 
         #endregion
 
+        /// <summary>
+        /// Gives every loaded row the same selection state and updates the selection properties
+        /// once at the end.
+        /// </summary>
+        private void SetAllSelected(bool selected)
+        {
+            // With no rows there is nothing to select. The stored value stays, and the
+            // notification lets a bound check box return to it.
+            if(Items == null || !Items.Any())
+            {
+                RaisePropertyChanged(nameof(SelectAll));
+                return;
+            }
+
+            _isBulkSelecting = true;
+            try
+            {
+                foreach(var row in Items.Where(x => x.Selected != selected))
+                {
+                    row.Selected = selected;
+                }
+            }
+            finally
+            {
+                _isBulkSelecting = false;
+            }
+
+            SelectionChanged();
+        }
+
         public void SelectionChanged()
         {
+            // SetAllSelected calls this method itself once all rows are changed.
+            if(_isBulkSelecting)
+            {
+                return;
+            }
+
             // Recomputed from every row on each call. Because All is true for an empty sequence,
             // SelectAll becomes true when Items holds no rows.
             _selectAll = Items.All(x => x.Selected);
             RaisePropertyChanged(() => SelectAll);
+            RaisePropertyChanged(nameof(SelectedOrderCount));
             // Asks the commands to re-check whether they can run, since the row selection has
             // changed.
             RaiseCanExecuteChanged();
